The 4:3 and 16:9 guide lines are only right for the zoom the camera has when the component wakes up. If the orthographic size changes afterwards, the lines keep following the camera's position but stay at the old frame width and height, so they no longer mark where the edges of either frame fall. A guide that is silently wrong is worse than none when someone is checking a layout. The lines should match the camera's orthographic size as it changes during play, and look the same as today when the size never changes.

The header comment says what this component promises: it shows where the left and right edges of a 4:3 and a 16:9 frame fall for the orthographic camera on the same object. Those edges depend on two things, where the camera is and how much it sees. The same comment says Update re-centres every pair each frame, so position is handled continuously. The amount the camera sees is handled only once.

The cause sits in Awake. It reads orthographicSize a single time, doubles it into cameraSize, multiplies that by each aspect ratio, and passes the finished Vector3 to BoundData. There the value lands in a readonly field, so nothing can refresh it later. Any zoom after Awake leaves the stored frame describing a view that no longer exists.

Numbers make it concrete. With orthographicSize 5 at Awake, cameraSize is 10, so the 16:9 frame is stored as about 17.78 by 10 and the 4:3 frame as about 13.33 by 10. If the camera then zooms out to 8, the view is 16 units high, but the stored sizes do not move. Zooming in to 2.5 is worse: on a 16:9 display the view is about 8.89 wide, so its edges lie about 4.44 from the centre, while the stored frame still puts its lines about 8.89 away, outside the picture altogether.

What has to be remembered from Awake is therefore not the size but what the size is made from: the camera and the ratio. I want BoundData to hold those two beside its line renderers, and to expose bounds as a property that works out the Vector3 whenever it is read. At orthographicSize 8 that yields about 28.44 by 16 for 16:9 and about 21.33 by 16 for 4:3. At 2.5 it yields about 8.89 by 5 and 6.67 by 5. At an unchanged 5 it gives the same 17.78 by 10 as now, since the arithmetic is identical.

Another way would be to keep the stored vector, remember the last orthographic size, and rebuild the entries when it differs. That adds a second piece of state that can drift from the first, all to save one property read and a couple of multiplications per pair. With two aspect entries in a debug aid, that saving buys nothing. Scaling the line parent with the zoom is also unattractive, because the guides are positioned from a world position and a frame size, and a transform scale would be one more factor to reconcile with those.

Keeping the name and type of bounds matters for the reach of the change. Code that reads bounds from a BoundData still gets a Vector3 with the width in x, the height in y and zero in z, only now a current one. The constructor does change its parameters, and the call in Awake has to follow. The cameraSize local then has no purpose there, and the explanations of the doubling and the width belong next to the calculation in its new home. The header comment also has to stop saying that a frame size is stored.

There are a few edges to consider. A camera whose orthographicSize is only set properly after Awake, say by another component's start-up code, gets wrong guides for good today and correct ones once the new value is in place. If the zoom is altered later in a frame than Update runs, the guides can trail by that one frame, which I accept for a debug overlay. The entries now also depend on the Camera component staying alive; since it sits on the same object, I expect the two normally go away together.

A test should wake the component with orthographicSize 5, run Update, and check that the 16:9 lines sit about 8.89 either side of the centre. It should then set the size to 8, run Update again, and expect about 14.22, with the line ends 8 above and below the centre. A matching check on the 4:3 pair, expecting about 6.67 and then 10.67, would confirm that each pair keeps its own ratio.

@@ -1,10 +1,11 @@
 /*
  * Draws guide lines that show where the left and right edges of a 4:3 frame and a 16:9 frame fall,
  * for the orthographic camera on the same object. Awake creates a parent object in front of the
- * camera and builds a pair of LineRenderers for each aspect entry. It also stores each pair's
- * frame size in withBounds. Each frame, Update re-centres every pair on the parent's world
- * position, so the lines follow the camera. Awake must run first, because Update reads lineParent
- * and withBounds.
+ * camera and builds a pair of LineRenderers for each aspect entry. It also stores each pair in
+ * withBounds, together with the camera and the aspect ratio. Each frame, Update takes every pair's
+ * frame size from the camera's current orthographic size and re-centres the pair on the parent's
+ * world position, so the lines follow the camera's zoom as well as its movement. Awake must run
+ * first, because Update reads lineParent and withBounds.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -40,11 +41,28 @@
     }
 
     struct BoundData {
-      public readonly Vector3 bounds;
+      readonly Camera camera;
+      readonly float ratio;
       public readonly LineRenderer[] lines;
 
-      public BoundData(Vector3 bounds, LineRenderer[] lines) {
-        this.bounds = bounds;
+      /// <summary>
+      /// Frame size for the camera's current zoom. It is worked out on every read, because
+      /// orthographicSize can change at any time after Awake.
+      /// </summary>
+      public Vector3 bounds {
+        get {
+          // Orthographic size is half the view height, so doubling it gives the full height that
+          // every frame shares.
+          var height = 2 * camera.orthographicSize;
+          // Width is the height times the ratio: with orthographicSize 5 the height is 10, so a
+          // 16:9 frame is about 17.78 wide, and z stays 0.
+          return new Vector3(height * ratio, height);
+        }
+      }
+
+      public BoundData(Camera camera, float ratio, LineRenderer[] lines) {
+        this.camera = camera;
+        this.ratio = ratio;
         this.lines = lines;
       }
     }
@@ -72,10 +90,6 @@
 
       var lineMaterial = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
 
-      // Orthographic size is half the view height, so doubling it gives the full height that every
-      // frame shares.
-      var cameraSize = 2 * cameraC.orthographicSize;
-
       foreach (var data in drawData) {
         var lines = new LineRenderer[lineCount];
         for (var i = 0; i < lineCount; i++) {
@@ -88,10 +102,7 @@
           lines[i] = line;
         }
 
-        // Width is the height times the ratio: with orthographicSize 5 the height is 10, so a 16:9
-        // frame is about 17.78 wide, and z stays 0.
-        var bounds = new Vector3(cameraSize * data.aspect.ratio, cameraSize);
-        withBounds.Add(new BoundData(bounds, lines));
+        withBounds.Add(new BoundData(cameraC, data.aspect.ratio, lines));
       }
     }
 
